The light effect has no real lifetime. It stores the configured duration but only ever prints it: the light stays on until something outside calls Shutdown. It also logs a flash for every authoritative hostile player on every update, so one player standing in the light is flashed again and again, always with the full duration. Even someone who walks in just before the light ends gets the full duration.

The light should switch itself off once its duration has passed. Each hostile authoritative player should be flashed only once per lighting, with the time the light has left. Callers should also be able to ask whether the light is still lit and how long it has left. A duration of zero or less should keep today's behaviour, where the light stays on until Shutdown.

Today StartLight copies config.last into _timeLast, records the radius, activates the object, plays "LightAnim" and scales the sprite. Nothing else reads _timeLast except the Debug.Log in LightUpdate, which prints "flash:" plus _timeLast for every authoritative viewer in _viewerList. The existing comments say this openly: the class stores the duration only for that log line. The header also says that for authoritative players it only logs the stored duration. So the class has the data for a timed flash but does no timing at all.

That causes two problems. First, the light's end depends entirely on the owner calling Shutdown at the right moment. The owning item calls StartLight, LightUpdate(owner) and Shutdown, so it probably runs its own timer. That splits one piece of knowledge, how long this light lasts, across two classes. Second, LightUpdate is stateless about who has been flashed. _viewerList is cleared and rebuilt on each call, and the loop logs for every authoritative viewer each time. A player standing in the circle for many frames is flashed every frame, always with the full duration, however late in the light's life they entered.

Take an example with config.last = 2 and the light started when Time.time is 10. Under the present lines, an update at 10.5 with one authoritative hostile player inside logs "flash:2". The same happens at 10.6, 10.7 and every later call, and an update at 12.5 still logs "flash:2" because nothing ever ends the light. Under the new lines, the update at 10.5 logs "flash:1.5" once. Later updates with the same player inside log nothing more. If a second authoritative player enters at 11, they get "flash:1". The first update at or after 12, where 12 minus 10 is at least 2, shuts the light down without logging, and IsLit turns false.

To measure the lifetime, I record Time.time in a new _startTime field when StartLight runs. I could instead count down by subtracting Time.deltaTime inside LightUpdate. That would tie the lifetime to how often the owner happens to call LightUpdate, and a skipped frame would stretch the light. Taking the difference against a stored start time is exact whenever it is checked. It also lets a read-only RemainingTime property answer without any update having run. Time.time follows the game clock, so a paused game with a time scale of zero also pauses the light, which suits an in-game effect.

A new _lit flag tracks whether the light is on. StartLight sets it and Shutdown clears it. I prefer the flag to reading gameObject.activeSelf, because the object's active state can be changed by a parent or other scripts for unrelated reasons. The flag means exactly "between StartLight and the end of this lighting". IsLit exposes it, so the owner can notice an automatic shutdown instead of keeping a parallel timer. LightUpdate clears _viewerList first and then returns early when the light is not lit. A call after expiry therefore leaves an empty viewer list and runs no overlap query. The comment on _viewerList needs mending to say it is only rebuilt while lit.

The expiry check sits in LightUpdate rather than in an Update method on this component. The owner already drives the light through LightUpdate(owner), and the file has no per-frame callback of its own. Adding one would create a second, independent timeline that could shut the light down between the owner's calls. When the duration has passed, LightUpdate calls Shutdown itself and returns before querying. Shutdown disables the animator, deactivates the object and clears the state, so manual and automatic shutdown share one path.

Flashing each viewer once per lighting needs a memory that survives across calls. A HashSet<Player> named _flashed fits. HashSet.Add returns false for a player already present, so the loop condition becomes viewer.authority && _flashed.Add(viewer). Non-authoritative viewers are never added, which matches the present code flashing only authoritative ones. StartLight and Shutdown both clear the set, so relighting the same object flashes everyone afresh. Player is a MonoBehaviour, so equality and hashing are by instance, which is what I want here.

A zero or negative duration needs a decision. The present code accepts any config.last and never uses it for timing. Some configs probably rely on the light lasting until the owner shuts it down, and shutting such a light down on its very first update would break them. So a non-positive _timeLast means no limit: the expiry check is skipped and RemainingTime returns float.PositiveInfinity while lit. The flash log still prints _timeLast, exactly as today. The only change for such lights is that each viewer is flashed once instead of on every call.

The value logged for a limited light is _timeLast - (Time.time - _startTime). It is computed once per LightUpdate call, after the expiry check, so it is strictly positive whenever it is printed. The log keeps its "flash:" prefix and the float ToString format, so anything reading it sees the same shape with a more truthful number.

RemainingTime returns 0 when the light is not lit and infinity for an unlimited light. Otherwise it returns the remaining seconds clamped at zero with Mathf.Max. The clamp matters because between the moment the duration passes and the next LightUpdate, the light is still formally lit but has no time left.

Callers keep working as before. StartLight(config), Shutdown() and LightUpdate(owner) keep their signatures. LayerMask and ChangingSide are untouched. The owner can still call Shutdown at any time, and calling it after an automatic shutdown just disables the animator and deactivates the object again, which is harmless. One visible difference is that LightUpdate now does nothing before the first StartLight. Before, it ran an overlap with a zero radius, which is not a meaningful use. The header comment and the StartLight comment both describe the old "only logs" behaviour, so I rewrite them to describe the lifetime and once-per-lighting flashing.

A test should pin down several things. With last = 2 and the light started at time 10, an authoritative hostile player in range produces exactly one log, carrying the remaining time. Further updates while the player stays inside log nothing. A second player entering later logs their own, smaller remaining time. The first update at or after time 12 leaves IsLit false, the object inactive and _viewerList empty. Relighting after Shutdown flashes the same player again. With last = 0, the light never shuts itself down, RemainingTime is infinite, and the single log prints "flash:0".

@@ -1,9 +1,11 @@
 /*
- * Drives a circular light effect. StartLight activates the object, plays its animation and scales
- * the sprite to a configured radius, and Shutdown turns it off again. While it is lit, LightUpdate
- * finds colliders on the chosen layers inside that radius and keeps the players hostile to the
- * given player. For each of those players that has authority, it only logs the stored duration.
- * ChangingSide flips the sign of the object's z position.
+ * Drives a circular light effect. StartLight activates the object, plays its animation, scales
+ * the sprite to a configured radius and starts the light's lifetime. Shutdown turns it off again,
+ * and LightUpdate also shuts it down by itself once the configured duration has run out. While it
+ * is lit, LightUpdate finds colliders on the chosen layers inside that radius and keeps the players
+ * hostile to the given player. Each of those players that has authority is flashed once per
+ * lighting, with the time the light has left. A duration of zero or less keeps the light on until
+ * Shutdown. ChangingSide flips the sign of the object's z position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
         private float _range;
         private float _timeLast;
+        /// <summary>
+        /// Time.time at the moment StartLight lit the light; the lifetime is measured from here.
+        /// </summary>
+        private float _startTime;
+        private bool _lit;
 
         private Animator _anim;
         private SpriteRenderer _lightSprite;
@@ -32,10 +39,35 @@
         /// </summary>
         private Collider2D[] _collders = new Collider2D[50];
         /// <summary>
-        /// Cleared and rebuilt on every LightUpdate call with the hostile players found inside the
-        /// circle.
+        /// Cleared on every LightUpdate call and, while the light is lit, rebuilt with the hostile
+        /// players found inside the circle.
         /// </summary>
         private List<Player> _viewerList = new List<Player>(10);
+        /// <summary>
+        /// Players already flashed since the last StartLight, so each one is flashed once per
+        /// lighting even though it stays inside the circle over many LightUpdate calls.
+        /// </summary>
+        private HashSet<Player> _flashed = new HashSet<Player>();
+
+        /// <summary>
+        /// True between StartLight and the moment the light is shut down, either by Shutdown or
+        /// because its duration ran out.
+        /// </summary>
+        public bool IsLit { get { return _lit; } }
+
+        /// <summary>
+        /// Seconds the light has left while it is lit, infinity when its duration is zero or less,
+        /// and zero once it is no longer lit.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!_lit) return 0f;
+                if (_timeLast <= 0f) return float.PositiveInfinity;
+                return Mathf.Max(0f, _timeLast - (Time.time - _startTime));
+            }
+        }
 
         void Awake()
         {
@@ -49,8 +81,12 @@
 
         public void StartLight(SkillConfig config)
         {
-            // This class stores the duration only for the log line in LightUpdate.
+            // The duration bounds the light's lifetime: LightUpdate shuts the light down once it has
+            // run out and flashes each viewer with the time that is left.
             _timeLast = config.last;
+            _startTime = Time.time;
+            _flashed.Clear();
+            _lit = true;
             _range = config.skillRadius;
             gameObject.SetActive(true);
             _anim.enabled = true;
@@ -65,6 +101,8 @@
 
         public void Shutdown()
         {
+            _lit = false;
+            _flashed.Clear();
             _anim.enabled = false;
             gameObject.SetActive(false);
         }
@@ -72,6 +110,17 @@
         public void LightUpdate(Player player)
         {
             _viewerList.Clear();
+            if (!_lit)
+            {
+                return;
+            }
+            // A positive duration limits the light; once it has run out the light turns itself off
+            // and nobody else is flashed.
+            if (_timeLast > 0f && Time.time - _startTime >= _timeLast)
+            {
+                Shutdown();
+                return;
+            }
             // len counts only the hits written by this call, so entries past it still hold results
             // from earlier calls.
             int len = Physics2D.OverlapCircleNonAlloc(transform.position, _range, _collders, LayerMask);
@@ -93,11 +142,15 @@
                 }
             }
 
+            // Time reported to a newly flashed viewer: what the light has left, or the stored
+            // duration when the light has no limit.
+            float flashTime = _timeLast > 0f ? _timeLast - (Time.time - _startTime) : _timeLast;
             foreach (var viewer in _viewerList)
             {
-                if (viewer.authority)
+                // Add returns false for a viewer already flashed in this lighting, so it is skipped.
+                if (viewer.authority && _flashed.Add(viewer))
                 {
-                    Debug.Log("flash:" + _timeLast.ToString());
+                    Debug.Log("flash:" + flashTime.ToString());
                 }
             }
         }
